The workflow tab of a ticket cannot be returned until the number of knowledge articles for the ticket's section has been counted. That number is only an extra on the tab, yet a slow count holds up everything else the tab offers, for as long as the count takes. Please give the count a couple of seconds at most. If it is not ready by then, the tab should come back without it, with the count at its default as when an external knowledge base is active. Real failures within that time and requests cancelled by the caller must behave as they do now.

When no external knowledge base is active, the tab code awaits GetKnowledgeCountForSpecificServiceAsync and only then reaches return result. The only thing that can end that wait early is the caller's cancellationToken, which probably fires when the request is abandoned. So the time to open the workflow tab is at least the time of the count, with no upper bound of its own. The count fills a single property, KbArticlesCount, and nothing between the await and the return depends on it, so it is a poor reason to keep somebody waiting for the tab.

I want a limit that belongs to the count alone. A token source linked to the caller's token, with CancelAfter set to two seconds, does that: the call already accepts a token, so it gets one that fires on whichever comes first, the caller giving up or the limit passing. I keep the limit as a named static value at the top of the class, because two seconds is a judgement and somebody may want to tune it. The work moves into a small private method, so the condition on externalKbActive stays as readable as it is.

The other obvious way is to race the count against Task.Delay and return when the delay wins. I decide against it. The losing count would carry on after the tab had been returned, and if the knowledge base service shares a database context with the rest of the request, which is probable, two operations could overlap on it. Cancelling and then awaiting the end of the call leaves nothing running behind. The price is that the limit only works as far as the service honours its token. It takes one, so it probably passes it on to the query, but that still has to be checked. If it ignores the token, the tab waits as it does today and gets its number.

The catch needs care. Some data providers report a cancelled command with their own exception type instead of OperationCanceledException, so catching only the latter could turn a slow count into a failed tab. I therefore catch Exception, but only under a filter: the limited source must be cancelled and the caller's token must not be. A failure at half a second does not pass the filter and propagates as now. A caller's cancellation also cancels the linked source, but the second half of the filter rejects it, so it still propagates. What the filter can hide is a genuine error raised after the limit, and by then the number has been given up anyway.

Take a count that returns 12 after 300 milliseconds. Under the present lines KbArticlesCount becomes 12, and under the new ones it becomes 12 as well. Now take one that would need ten seconds. Today the tab arrives after ten seconds with its number. With the limit, the token fires at two seconds, the call ends with an exception, the assignment never happens and the tab is returned with KbArticlesCount at its default. With an external knowledge base active, the if is skipped in both versions and nothing is queried.

One consequence deserves attention: if the default is zero, a tab whose count ran out of time probably looks like one for a section with no articles. The external case already leaves the property unset, though the view may use a separate flag there. I accept this, since telling the two apart would need a change to the model and the view. The summary at the top of the file speaks only of the external knowledge base as a reason for a missing count, so it has to mention the limit too.

Tests should use a fake knowledge base service. One that waits on its token forever must still yield a tab with the default count. One that throws at once must let its exception through. One whose caller cancels before the limit must end in cancellation, not in a tab. A fast one must deliver its number unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the workflow tab model. It uses the current person's rights on the ticket, the
  * status-change warning setting and knowledge base data. A count of knowledge articles for the
- * ticket's section is loaded only when no external knowledge base is active.
+ * ticket's section is loaded only when no external knowledge base is active, and the tab is
+ * returned without it when the count is not ready within a short time limit.
  */
 using Mimerex.WebApp.Models;
 using Mimerex.WebApp.Models.Database;
@@ -12,6 +13,7 @@
 using Mimerex.WebApp.Service.SD.Interfaces;
 using Mimerex.WebApp.Service.SD.Ticket.Interfaces;
 using Mimerex.WebApp.Service.SD.Ticket.TabDetails.Interfaces;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using static Mimerex.WebApp.Models.Database.tPerson;
@@ -20,6 +22,10 @@
 {
 	public class TicketWorkflowTabDetailService : ITicketTabDetailService
 	{
+		// The article count is only an extra on the tab, so the tab does not wait for it any longer
+		// than this.
+		private static readonly TimeSpan KnowledgeCountTimeLimit = TimeSpan.FromSeconds(2);
+
 		private readonly ICurrentPersonService currentPersonService;
 		private readonly ITicketStatusChangeService ticketStatusChangeService;
 		private readonly IKnowledgeBaseService knowledgeBaseService;
@@ -49,10 +55,31 @@
 			// and no count is queried.
 			if (!externalKbActive)
 			{
-				result.KbArticlesCount = await knowledgeBaseService.GetKnowledgeCountForSpecificServiceAsync(ticketModel.liHdTicketHdSectionId, currentPersonService.GetCurrentPersonId(), cancellationToken);
+				await LoadKnowledgeCountAsync(result, model, cancellationToken);
 			}
 
 			return result;
+		}
+
+		// Sets KbArticlesCount, or leaves it at its default when the count is not ready within
+		// KnowledgeCountTimeLimit.
+		private async Task LoadKnowledgeCountAsync(TicketWorkflowTabModel result, TicketDetailContentModel model, CancellationToken cancellationToken)
+		{
+			using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				limitSource.CancelAfter(KnowledgeCountTimeLimit);
+
+				try
+				{
+					result.KbArticlesCount = await knowledgeBaseService.GetKnowledgeCountForSpecificServiceAsync(model.TicketModel.liHdTicketHdSectionId, currentPersonService.GetCurrentPersonId(), limitSource.Token);
+				}
+				catch (Exception) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+				{
+					// The time limit has passed. Not every data provider reports a cancelled query as
+					// OperationCanceledException, so the filter looks at the tokens and not at the
+					// exception type. Cancellation by the caller and earlier failures still propagate.
+				}
+			}
 		}
 
 		public bool ShowTab(int ticketId)
